The local cache tests spell the same things out over and over. Folder records are built field by field in three places. The paths of the seeded files are retyped as string literals in almost every test. Each lock-state check repeats the same cast-and-lookup expression. The name projection for enumerated entries is written inline each time.

This makes the fixture hard to change: if the folder layout moves, a dozen literals have to be found and kept in step. The tests should state the layout once and read as the behaviour they check. No check may be weakened.

The enumeration test's comment names the two files in the folder, but the test only counts them. It should check the names as well.

The fixture builds a small cache: a workspace "ws1" named "ws", two folders "docs" and "empty" under it, two files in "docs", and two versions of the first file. The tests then drive the daemon over D-Bus by path or by ID. Most of the file is test bodies. The seeding code and the assertions repeat the same structure and the same literals in many places.

The first repetition is folder construction. SeedCache builds "docs" with a new DBFolder followed by four field assignments on one line. It builds "empty" the same way. GetsFilesByIdAndPathWithTheirLocalCopy builds "f3" the same way again. Only the ID, the parent ID and the name differ, and _WSID is always "ws1". NewFile already wraps the same idea for files, so a NewFolder(id, parentId, name) beside it fits the fixture's style. It returns the populated DBFolder and sets _WSID to "ws1", as the three inline copies do. I make it static because it touches no instance state. The three call sites become one line each, and the inner folder can be passed straight to Seed.

The second repetition is the path literals. "/ws/docs/Report.txt" appears in GetsFilesById (twice), EnumeratesWorkspacesFoldersAndFiles, the lock test (six times) and ListsFileVersions. "/ws/docs/new.txt" appears eight times in the create/update/delete test. "/ws/docs/remote.txt" appears twice. "/ws/docs" and "/ws/docs/" appear in several more places. I add constants at the top of the class. Docs is "/ws/docs", and ReportPath, RemotePath and NewPath are built from it with a constant concatenation, so C# still treats them as compile-time constants.

Paths that are not under "docs", such as "/ws", "/ws/empty" and "/ws/nowhere", stay as literals. They name the workspace or a deliberately missing entry, and a constant for each would hide what the test is probing.

The trailing-slash cases stay as Docs + "/". Those tests exist to show that a trailing separator is accepted by EnumerateFiles and rejected by CreateLocalFile and DeleteLocalFile. Keeping the "/" visible at the call site keeps that intent readable. Its comment, "A path ending in "/" has no file name", stays true.

The third repetition is the lock-state check. Assert.AreEqual((int) Locked.X, Daemon.GetFileLockInformation(path).Locked) appears three times in a row in LocksAndUnlocksThroughTheLockStates. A small instance method AssertLockState(Locked expected, string path) does the cast and the lookup in one place. The test then reads as a sequence of state transitions: None, then Locked, then None. The cast to int stays inside the helper, so the comparison is exactly what it is today. The owner check for the remote file is a different property, so it stays as it is, only with RemotePath.

The fourth repetition is the content directories. NewVersion computes Path.Combine(ConfigPath, "versions") twice, once to create the directory and once nested inside another Path.Combine for the file. NewFile computes Path.Combine(ConfigPath, "files") inline. A ConfigDir(name) helper returns Path.Combine(ConfigPath, name). NewVersion then computes the versions directory once into a local and uses it for both the directory and the file. The resulting paths are identical. For version "v1", the file still goes to ConfigPath/versions/v1 with the content "first". For file1, the content still goes to ConfigPath/files/local-file1/Report.txt with "current". Nothing in the stored layout changes, and the comments describing files/<LocalID>/<Name> and versions/<version ID> stay accurate.

The fifth repetition is the projection of enumerated entries to their names. Array.ConvertAll with an anonymous delegate returning f.Name is written inline for the folders. A static Names(FileInfo[]) helper makes that a single call. It also makes it cheap to close a gap in the same test.

That gap is real. The comment before the file enumeration says "The two files are Report.txt and remote.txt", but the test only asserts Length == 2 and then looks up Report.txt. If the daemon listed Report.txt twice, or listed some other file instead of remote.txt, the count and the lookup would both still pass. I add a CollectionAssert.AreEquivalent of { "Report.txt", "remote.txt" } against Names(files). This pins down exactly what the comment already claims. It is order-independent, like the folder check above it, because the enumeration order is not fixed. The existing count assertion stays, so no check is dropped.

I considered other shapes. One is to pull the Array.Find for Report.txt into a helper too, but it is used once and is already clear. Another is a constant for "ws1", but it appears as an ID in the constructor, in NewFile, NewVersion and QueryFiles. Each use reads as an ID literal, and the folder helper already absorbs the repeated _WSID assignments. A third is a single data-driven table for the seed, but that would restructure SeedCache well beyond removing duplication. It would also make the remote file's lock fields, which are set after construction, awkward to express.

Some callers depend on names in this fixture. NUnit finds the tests and SeedCache by attribute, so every test method keeps its name and attribute. SeedCache keeps its [SetUp]. The helpers are private members of this fixture, and the constants are private consts, so nothing outside depends on them. The doc comment about the base SetUp running first still applies, because NewFolder does no I/O and ConfigDir is only called from the seeding code that already ran after the base SetUp.

Every assertion must compare the same values as before. In the enumeration test, EnumerateFiles(Docs + "/") evaluates to EnumerateFiles("/ws/docs/"), so the trailing-slash case is still exercised. report.Path is still compared against "/ws/docs/Report.txt", now through ReportPath. In GetsFilesById, GetFileByPath(Docs + "/docs") is still "/ws/docs/docs", and the assertion message "a folder named as its parent" stays. The inner folder still has ID "f3", parent "f1" and name "docs", which is what makes the parent-following lookup meaningful. In the create test, the note.wav path is Docs + "/note.wav", which is "/ws/docs/note.wav", and the MIME type expectation "audio/x-wav" stays. The byte count 12 and the epoch-seconds comparison are untouched.

A test run should show the same set of passing tests. The enumeration test now has one more assertion, which holds as long as the daemon lists exactly the two seeded file names under "docs". The AssertDBusError calls keep their exception-name strings, such as "FileNotFoundException", "FileExistsException", "file name not found", "FileNotLockedException" and "FileLockedException". Only the path argument inside each delegate changes, and each change is to an equal string.

@@ -13,6 +13,12 @@
 	[TestFixture]
 	public class LocalCacheTest : DaemonTestBase
 	{
+		// The seeded folder and the paths of the files the tests work on inside it.
+		const string Docs = "/ws/docs";
+		const string ReportPath = Docs + "/Report.txt";
+		const string RemotePath = Docs + "/remote.txt";
+		const string NewPath = Docs + "/new.txt";
+
 		/// <summary>
 		/// NUnit runs the base SetUp first, so ConfigPath exists before seeding.
 		/// </summary>
@@ -20,10 +26,8 @@
 		public void SeedCache()
 		{
 			DBWorkspace ws = new DBWorkspace("ws1", "ws", "u1");
-			DBFolder folder = new DBFolder();
-			folder._ID = "f1"; folder._WSID = "ws1"; folder._ParentID = "ws1"; folder._Name = "docs";
-			DBFolder empty = new DBFolder();
-			empty._ID = "f2"; empty._WSID = "ws1"; empty._ParentID = "ws1"; empty._Name = "empty";
+			DBFolder folder = NewFolder("f1", "ws1", "docs");
+			DBFolder empty = NewFolder("f2", "ws1", "empty");
 			DBFile file = NewFile("file1", "Report.txt", "current");
 			DBFile remote = NewFile("file2", "remote.txt", "x");
 			// remote.txt is seeded as locked by bob through a remote update.
@@ -33,12 +37,24 @@
 			Seed(ws, folder, empty, file, remote, NewVersion("v1", "1.0", "first", true), NewVersion("v2", "2.0", null, false));
 		}
 
+		static DBFolder NewFolder(string id, string parentId, string name)
+		{
+			DBFolder folder = new DBFolder();
+			folder._ID = id; folder._WSID = "ws1"; folder._ParentID = parentId; folder._Name = name;
+			return folder;
+		}
+
+		string ConfigDir(string name)
+		{
+			return Path.Combine(ConfigPath, name);
+		}
+
 		DBFile NewFile(string id, string name, string content)
 		{
 			DBFile f = new DBFile();
 			f._ID = id; f._WSID = "ws1"; f._ParentID = "f1"; f._Name = name; f._LocalID = "local-" + id;
 			// A file's content lives at files/<LocalID>/<Name>.
-			string dir = Path.Combine(Path.Combine(ConfigPath, "files"), f._LocalID);
+			string dir = Path.Combine(ConfigDir("files"), f._LocalID);
 			Directory.CreateDirectory(dir);
 			File.WriteAllText(Path.Combine(dir, name), content);
 			return f;
@@ -50,9 +66,10 @@
 			v._ID = id; v._WSID = "ws1"; v._ParentID = "file1"; v._VersionNumber = number;
 			if (present) {
 				v._Present = (int) FileLocalState.Present;
-				Directory.CreateDirectory(Path.Combine(ConfigPath, "versions"));
+				string versions = ConfigDir("versions");
+				Directory.CreateDirectory(versions);
 				// A present version's content lives at versions/<version ID>.
-				File.WriteAllText(Path.Combine(Path.Combine(ConfigPath, "versions"), id), content);
+				File.WriteAllText(Path.Combine(versions, id), content);
 			}
 			return v;
 		}
@@ -63,6 +80,16 @@
 			// exception type.
 			Exception e = Assert.Catch(call);
 			StringAssert.Contains(name, e.Message);
+		}
+
+		static string[] Names(FileInfo[] entries)
+		{
+			return Array.ConvertAll(entries, delegate(FileInfo f) { return f.Name; });
+		}
+
+		void AssertLockState(Locked expected, string path)
+		{
+			Assert.AreEqual((int) expected, Daemon.GetFileLockInformation(path).Locked);
 		}
 
 		[Test]
@@ -78,15 +105,15 @@
 
 			FileInfo[] folders = Daemon.EnumerateFiles("/ws");
 			// The order is not fixed; both entries are folders, so [0] is one of them either way.
-			CollectionAssert.AreEquivalent(new string[] { "docs", "empty" },
-				Array.ConvertAll(folders, delegate(FileInfo f) { return f.Name; }));
+			CollectionAssert.AreEquivalent(new string[] { "docs", "empty" }, Names(folders));
 			Assert.AreEqual(FileInfoType.Folder, folders[0].Type);
 
 			// A trailing "/" is accepted. The two files are Report.txt and remote.txt.
-			FileInfo[] files = Daemon.EnumerateFiles("/ws/docs/");
+			FileInfo[] files = Daemon.EnumerateFiles(Docs + "/");
 			Assert.AreEqual(2, files.Length);
+			CollectionAssert.AreEquivalent(new string[] { "Report.txt", "remote.txt" }, Names(files));
 			FileInfo report = Array.Find(files, delegate(FileInfo f) { return f.Name == "Report.txt"; });
-			Assert.AreEqual("/ws/docs/Report.txt", report.Path);
+			Assert.AreEqual(ReportPath, report.Path);
 			Assert.AreEqual(FileInfoType.File, report.Type);
 		}
 
@@ -102,16 +129,14 @@
 		[Test]
 		public void GetsFilesByIdAndPathWithTheirLocalCopy()
 		{
-			DBFolder inner = new DBFolder();
-			inner._ID = "f3"; inner._WSID = "ws1"; inner._ParentID = "f1"; inner._Name = "docs";
-			Seed(inner);
+			Seed(NewFolder("f3", "f1", "docs"));
 			StartDaemon();
 			// Path lookup must follow parents, since "docs" also names this folder's parent.
-			Assert.AreEqual("f3", Daemon.GetFileByPath("/ws/docs/docs").ID, "a folder named as its parent");
+			Assert.AreEqual("f3", Daemon.GetFileByPath(Docs + "/docs").ID, "a folder named as its parent");
 			FileInfo byId = Daemon.GetFileById("file1");
 			Assert.AreEqual("current", File.ReadAllText(byId.LocalPath));
-			Assert.AreEqual("/ws/docs/Report.txt", byId.Path);
-			Assert.AreEqual(byId.LocalPath, Daemon.GetFileByPath("/ws/docs/Report.txt").LocalPath);
+			Assert.AreEqual(ReportPath, byId.Path);
+			Assert.AreEqual(byId.LocalPath, Daemon.GetFileByPath(ReportPath).LocalPath);
 		}
 
 		[Test]
@@ -129,46 +154,46 @@
 		public void CreatesUpdatesAndDeletesALocalFile()
 		{
 			StartDaemon();
-			FileInfo created = Daemon.CreateLocalFile("/ws/docs/new.txt");
+			FileInfo created = Daemon.CreateLocalFile(NewPath);
 			// The created file has no local content yet, so updating it fails.
-			AssertDBusError("FileNotFoundException", delegate { Daemon.UpdateLocalFile("/ws/docs/new.txt"); });
+			AssertDBusError("FileNotFoundException", delegate { Daemon.UpdateLocalFile(NewPath); });
 			File.WriteAllText(created.LocalPath, "twelve bytes");
-			Daemon.UpdateLocalFile("/ws/docs/new.txt");
-			FileInfo updated = Daemon.GetFileByPath("/ws/docs/new.txt");
+			Daemon.UpdateLocalFile(NewPath);
+			FileInfo updated = Daemon.GetFileByPath(NewPath);
 			// "twelve bytes" is 12 bytes long.
 			Assert.AreEqual(12, updated.Size);
 			// Whole seconds since the Unix epoch, taken from the UTC write time.
 			Assert.AreEqual(Utility.SecondsSinceUnixEpoch(File.GetLastWriteTimeUtc(created.LocalPath)), updated.LastModifiedTime);
-			AssertDBusError("FileExistsException", delegate { Daemon.CreateLocalFile("/ws/docs/new.txt"); });
+			AssertDBusError("FileExistsException", delegate { Daemon.CreateLocalFile(NewPath); });
 			// A path ending in "/" has no file name.
-			AssertDBusError("file name not found", delegate { Daemon.CreateLocalFile("/ws/docs/"); });
-			AssertDBusError("file name not found", delegate { Daemon.DeleteLocalFile("/ws/docs/"); });
-
-			Daemon.DeleteLocalFile("/ws/docs/new.txt");
+			AssertDBusError("file name not found", delegate { Daemon.CreateLocalFile(Docs + "/"); });
+			AssertDBusError("file name not found", delegate { Daemon.DeleteLocalFile(Docs + "/"); });
+
+			Daemon.DeleteLocalFile(NewPath);
 			Assert.IsFalse(File.Exists(created.LocalPath));
 			// Back to the two seeded files.
-			Assert.AreEqual(2, Daemon.EnumerateFiles("/ws/docs").Length);
+			Assert.AreEqual(2, Daemon.EnumerateFiles(Docs).Length);
 			// The name is free again once the file is deleted.
-			FileInfo again = Daemon.CreateLocalFile("/ws/docs/new.txt");
-			Assert.AreEqual(again.ID, Daemon.GetFileByPath("/ws/docs/new.txt").ID);
+			FileInfo again = Daemon.CreateLocalFile(NewPath);
+			Assert.AreEqual(again.ID, Daemon.GetFileByPath(NewPath).ID);
 			// The MIME type follows the extension.
-			Assert.AreEqual("audio/x-wav", Daemon.CreateLocalFile("/ws/docs/note.wav").MimeType);
+			Assert.AreEqual("audio/x-wav", Daemon.CreateLocalFile(Docs + "/note.wav").MimeType);
 		}
 
 		[Test]
 		public void LocksAndUnlocksThroughTheLockStates()
 		{
 			StartDaemon();
-			Assert.AreEqual((int) Locked.None, Daemon.GetFileLockInformation("/ws/docs/Report.txt").Locked);
-			Daemon.LockFile("/ws/docs/Report.txt");
-			Assert.AreEqual((int) Locked.Locked, Daemon.GetFileLockInformation("/ws/docs/Report.txt").Locked);
-			Daemon.UnlockFile("/ws/docs/Report.txt");
-			Assert.AreEqual((int) Locked.None, Daemon.GetFileLockInformation("/ws/docs/Report.txt").Locked);
-			AssertDBusError("FileNotLockedException", delegate { Daemon.UnlockFile("/ws/docs/Report.txt"); });
+			AssertLockState(Locked.None, ReportPath);
+			Daemon.LockFile(ReportPath);
+			AssertLockState(Locked.Locked, ReportPath);
+			Daemon.UnlockFile(ReportPath);
+			AssertLockState(Locked.None, ReportPath);
+			AssertDBusError("FileNotLockedException", delegate { Daemon.UnlockFile(ReportPath); });
 
 			// Seeded as locked by bob.
-			AssertDBusError("FileLockedException", delegate { Daemon.LockFile("/ws/docs/remote.txt"); });
-			Assert.AreEqual("bob", Daemon.GetFileLockInformation("/ws/docs/remote.txt").Owner);
+			AssertDBusError("FileLockedException", delegate { Daemon.LockFile(RemotePath); });
+			Assert.AreEqual("bob", Daemon.GetFileLockInformation(RemotePath).Owner);
 		}
 
 		[Test]
@@ -178,7 +203,7 @@
 			FileVersion[] versions = Daemon.GetFileVersions("file1");
 			CollectionAssert.AreEquivalent(new string[] { "1.0", "2.0" },
 				Array.ConvertAll(versions, delegate(FileVersion v) { return v.VersionNumber; }));
-			Assert.AreEqual(2, Daemon.GetFileVersionsByPath("/ws/docs/Report.txt").Length);
+			Assert.AreEqual(2, Daemon.GetFileVersionsByPath(ReportPath).Length);
 			// No versions were seeded for file2.
 			AssertDBusError("NoFileVersionsException", delegate { Daemon.GetFileVersions("file2"); });
 		}
